Effects spawned through the gameplay VFX helper always take the rotation of the transform they are spawned on. That is wrong for effects that belong to a direction, such as sparks at a hit point: they point wherever the target happens to look, not back along the hit. Callers should be able to say which world direction an effect faces, for plain spawns, spawns at a position and scaled spawns, parented or not. A direction of zero length should behave as if none was given. Existing calls must compile unchanged and give the same rotation as now.

Every spawn ends in the overload that takes a position, and that overload hands _tTarget.rotation to UnityObjectPooler.Spawn. The caller picks the prefab, the target, the position and whether the effect becomes a child, but has no say in the rotation. The overload without a position passes _tTarget.position along, and the scaled one goes through that in turn, so all three share the limit.

This matters most for the overload with an explicit position. A position apart from the target is mainly useful when something happens at a point on or near it, and such an event usually has a direction too. The reflect effect on an entity, for instance, is spawned at a hit point with the entity's transform as target. If that prefab has a directional shape, it sprays along the entity's forward whichever side the hit came from.

A caller could set the rotation on the returned instance, but the class summary says the effects play on spawn. Particles simulated in world space and emitted early could then already have left in the wrong direction, and each caller would repeat the same vector arithmetic. The rotation should be right when the pooler receives it, so it has to be settled before the Spawn call.

I consider taking a Quaternion, since that is what the pooler wants. It is more general, but gameplay code tends to hold a normal or a travel direction, and every caller would have to build the rotation and handle the degenerate cases. A world direction is the smaller and safer thing to ask for. The cost is that a caller cannot choose the roll about that direction; for particle effects I accept that.

I make it an optional nullable vector, _v3Facing, at the end of each of the three spawn signatures. Null means no preference, which a plain Vector3 default could only express by treating zero as special. The overloads stay distinct, because the third argument is a bool in one and a Vector3 in the other, with no conversion between them. Calls that pass a prefab and target, with or without a bool, still bind as they do today, and so do calls with a position or a scale. Only code that converts one of these methods to a delegate would notice the longer signature; that is unlikely for helpers like these, but a build of the whole project settles it.

The rotation itself goes into one private method, GetSpawnRotation, used only by the overload that talks to the pooler. The other two just forward the facing. With no facing it returns _tTarget.rotation, exactly the value passed to Spawn now, so the default path is the same. The direction is normalised first, so its length carries no meaning and a raw velocity works as well as a unit normal.

A zero direction needs a decision. Subtracting two equal points gives one, and Quaternion.LookRotation has no sensible answer for it. Normalising gives zero for a zero or vanishingly short vector, so a single comparison covers both that case and the missing facing. Falling back to the target's rotation is better than identity, since it is what the caller would have got without asking.

The second degenerate case is a facing along the up axis. LookRotation needs an up hint that is not parallel to the forward, and I want that hint to be the target's up so that the effect keeps the target's sense of upright. When a hit comes straight from above, the two coincide and the roll is undefined. I detect this by the squared length of the cross product of the two unit vectors; below 0.000001, an angle of roughly 0.06 degrees, the target's forward serves as the hint. It is perpendicular to the target's up, so it cannot be nearly parallel to the facing there.

Take an unrotated target and a facing of (0, 0, -3). Today the effect can only get the identity rotation and points along (0, 0, 1). With the facing, the direction normalises to (0, 0, -1), its cross product with (0, 1, 0) has squared length 1, and the result is a half turn about the vertical axis, so the effect points back along negative z. For a facing of (0, 5, 0) the normalised direction equals the target's up, the cross product is zero, and (0, 0, 1) becomes the hint: the effect's forward points straight up and its own up lies along positive z.

Parenting needs a clear statement in the comments. The facing fixes the world rotation at the moment of spawning; a parented effect is still a child and turns with the target afterwards. That suits something stuck to the surface that was hit. Keeping a fixed world direction while attached would need a per-frame update, which a static helper is the wrong place for. An effect that must not turn can be spawned unparented.

Scaled spawns have a subtlety as well. _v3Scale goes into localScale, so it applies along the effect's own axes. With a facing those axes no longer match the target's, and a scale taken from a collider such as (1, 2, 1) stretches along the turned effect's y. I do not remap it, because that works only for right-angle turns; the comment says so instead. A uniform scale is unaffected.

Tests should spawn with no facing and compare against the target's rotation, then with a zero vector and expect the same. They should check that the instance's forward matches the normalised facing for a rotated target, both parented and not, and for facings along plus and minus the target's up. One scaled spawn with a facing should confirm that the direction is passed through and the given scale still ends up as the local scale.

@@ -5,36 +5,43 @@
 namespace ELLEDEX.Entities
 {
     /// <summary>
-    /// Spawns pooled particle effects at a transform and lets them go again. The spawned effects
-    /// play on spawn and return to their pool by themselves once stopped and played out.
+    /// Spawns pooled particle effects at a transform, turned like it or facing a given direction,
+    /// and lets them go again. The spawned effects play on spawn and return to their pool by
+    /// themselves once stopped and played out.
     /// </summary>
     public static class GameplayVFXHelper
     {
         /// <summary>
-        /// Spawns at the target's position and rotation, as its child when _bParented. Returns null
-        /// without a prefab or target.
+        /// Spawns at the target's position and rotation, as its child when _bParented. With
+        /// _v3Facing the effect's forward points along that world direction instead of the
+        /// target's. Returns null without a prefab or target.
         /// </summary>
-        public static AutoRecycleParticleSystem SpawnParticleSystem(AutoRecycleParticleSystem _prefab, Transform _tTarget, bool _bParented = true)
+        public static AutoRecycleParticleSystem SpawnParticleSystem(AutoRecycleParticleSystem _prefab, Transform _tTarget, bool _bParented = true, Vector3? _v3Facing = null)
         {
             if (_tTarget == null)
             {
                 return null;
             }
 
-            return SpawnParticleSystem(_prefab, _tTarget, _tTarget.position, _bParented);
+            return SpawnParticleSystem(_prefab, _tTarget, _tTarget.position, _bParented, _v3Facing);
         }
 
         /// <summary>
         /// Spawns at _v3Position with the target's rotation, as the target's child when _bParented.
+        /// With _v3Facing, a world direction of any length (e.g. the normal of a hit), the effect's
+        /// forward points along it instead. This sets the rotation at the spawn only: a child still
+        /// turns with the target afterwards. A zero direction counts as none.
         /// </summary>
-        public static AutoRecycleParticleSystem SpawnParticleSystem(AutoRecycleParticleSystem _prefab, Transform _tTarget, Vector3 _v3Position, bool _bParented)
+        public static AutoRecycleParticleSystem SpawnParticleSystem(AutoRecycleParticleSystem _prefab, Transform _tTarget, Vector3 _v3Position, bool _bParented, Vector3? _v3Facing = null)
         {
             if (_prefab == null || _tTarget == null)
             {
                 return null;
             }
 
-            AutoRecycleParticleSystem instance = UnityObjectPooler.Spawn(_prefab, _v3Position, _tTarget.rotation, _bParented ? _tTarget : null);
+            // The effect plays on spawn, so it has to face the right way from the start.
+            Quaternion qRotation = GetSpawnRotation(_tTarget, _v3Facing);
+            AutoRecycleParticleSystem instance = UnityObjectPooler.Spawn(_prefab, _v3Position, qRotation, _bParented ? _tTarget : null);
             // A pooled copy may come back from a scaled spawn.
             instance.transform.localScale = _prefab.transform.localScale;
             return instance;
@@ -42,16 +49,42 @@
 
         /// <summary>
         /// As SpawnParticleSystem, with the local scale set to _v3Scale (e.g. the size of the
-        /// collider the effect wraps).
+        /// collider the effect wraps). The scale applies along the effect's own axes, so with
+        /// _v3Facing a non-uniform scale is turned together with the effect.
         /// </summary>
-        public static AutoRecycleParticleSystem SpawnScaledParticleSystem(AutoRecycleParticleSystem _prefab, Transform _tTarget, Vector3 _v3Scale, bool _bParented = true)
+        public static AutoRecycleParticleSystem SpawnScaledParticleSystem(AutoRecycleParticleSystem _prefab, Transform _tTarget, Vector3 _v3Scale, bool _bParented = true, Vector3? _v3Facing = null)
         {
-            AutoRecycleParticleSystem instance = SpawnParticleSystem(_prefab, _tTarget, _bParented);
+            AutoRecycleParticleSystem instance = SpawnParticleSystem(_prefab, _tTarget, _bParented, _v3Facing);
             if (instance != null)
             {
                 instance.transform.localScale = _v3Scale;
             }
             return instance;
+        }
+
+        /// <summary>
+        /// The world rotation that points forward along _v3Facing and keeps up as close to the
+        /// target's up as possible. Without a facing, or with a zero one, the target's rotation.
+        /// </summary>
+        private static Quaternion GetSpawnRotation(Transform _tTarget, Vector3? _v3Facing)
+        {
+            // Squared sine of the angle below which two directions count as parallel.
+            const float c_fParallelSqrSine = 0.000001f;
+
+            Vector3 v3Forward = _v3Facing.HasValue ? _v3Facing.Value.normalized : Vector3.zero;
+            if (v3Forward == Vector3.zero)
+            {
+                return _tTarget.rotation;
+            }
+
+            Vector3 v3Up = _tTarget.up;
+            if (Vector3.Cross(v3Forward, v3Up).sqrMagnitude < c_fParallelSqrSine)
+            {
+                // Facing along the target's up axis leaves the roll open; its forward settles it.
+                v3Up = _tTarget.forward;
+            }
+
+            return Quaternion.LookRotation(v3Forward, v3Up);
         }
 
         /// <summary>
